When a diagnostics export cannot be written to the chosen place, the user gets a message naming the path and nothing more. The options they confirmed are gone, so trying a different folder means starting again from the menu and filling in the options dialog once more. After an IO or access failure, the message window should let the user pick another location and export again with the same options, as often as needed, or simply close. Successful exports, other failures and a cancelled save picker should behave as they do now.

The flow is a straight line today. The options dialog fills `confirmed` through its event, the save picker supplies `bundlePath`, the export runs, and a window shows `message`. When the export throws one of the three exception types named in the catch filter, the text becomes "Could not write the diagnostics bundle to" followed by the path and the exception's own message. The window then shows that text in a single `TextBlock`, its `ShowDialog` call yields nothing, and the method ends.

What is awkward is where the confirmed options live. `confirmed` is a local of `RunAsync`, so it disappears exactly when it would be useful. A full disk or a read-only folder says nothing against the tier or the inclusions the user selected; only the destination was wrong. Yet the only way to name a different destination is to run everything again, options dialog included.

I want to repeat only the part that depends on the destination. Everything from the timestamp down to the outcome window moves into a private method that takes the parent, the services and the confirmed arguments, and answers whether the user wants another go. `RunAsync` keeps the dialog and the null check, then calls that method until the answer is false. The alternative the code suggests is to call `RunAsync` again from the failure branch, but that would reopen the options dialog and defeat the purpose. Wrapping the whole tail in a loop inside `RunAsync` would work too, but it would bury a try block and a window initializer one level deeper for no gain.

Not every caught failure deserves the offer. An `IOException` or `UnauthorizedAccessException` is what a bad destination produces, so those two set the flag. An `InvalidOperationException` probably comes from the export's own state, and a new folder would not cure it; inviting the user to try one would mislead them. That case keeps its message and a window without buttons. There is one imperfect fit: the token map goes to the private audits folder, not beside the bundle, so if writing it is what fails, another bundle location probably fails as well. The user then sees the message again and can close it, which is acceptable.

Take a user who picks `E:\garneno-diagnostics-20250314-092705.zip` and hits an `IOException` whose message is "The device is not ready." At present the window reads "Could not write the diagnostics bundle to 'E:\garneno-diagnostics-20250314-092705.zip': The device is not ready." and closing it finishes the flow. With the change the text is identical, but two buttons sit under it. Choosing another location closes the window with true, the picker opens again, and the same `confirmed` object feeds the second export. If the failure were an `InvalidOperationException` instead, the flag would stay false and the flow would end after the message, as it does now.

The window needs a result, so I switch to `ShowDialog<bool>`. The retry button closes with true and the close button with false. Dismissing the window from its title bar supplies no result, which gives the default for a bool, again false. A success window has no buttons and can therefore only return false, so the loop cannot continue after a bundle is saved. The close button also answers Escape and the retry button answers Enter, so the choice works from the keyboard.

The text moves into a `StackPanel` so the buttons have somewhere to go. The margin of 16 shifts from the `TextBlock` to the panel, and the panel's spacing has no effect while there is only one child, so the success message should look the same as before. Cancelling the picker must stop the flow on any pass, including after a failure, so the null path check returns false instead of just returning. The timestamp is taken inside the repeated part, so a second attempt suggests a fresh file name with the current second in it.

For callers nothing shifts in shape. Both the audit log panel and the main window await `RunAsync` with a parent window, and that signature stays. Their await simply lasts until the user stops retrying. Each continuation still uses `ConfigureAwait(true)`, which matters more now because another picker may open after the message window closes. The comment at the top of the file describes how failures end, so it has to mention the new offer.

A test should make the first export throw an `IOException` and the second succeed, then check that the options dialog appears once, the picker twice, and that both exports receive the same tier and inclusion choices. Further cases worth pinning are a cancelled picker on the second pass, which should end quietly, closing the failure window without retrying, and an `InvalidOperationException`, which should show no buttons. Those need a headless UI setup with a substitute picker and a way to make the export fail; whether the test project has these still has to be checked.

@@ -4,7 +4,9 @@
  * no service provider, when the dialog closes without a confirmation, or when the picker is
  * cancelled. ConfigureAwait(true) keeps each continuation on the UI thread, which the later
  * dialogs and windows need. IO, access and InvalidOperationException failures become the message
- * text; other exceptions propagate to the caller.
+ * text; other exceptions propagate to the caller. After an IO or access failure the message window
+ * also offers another location, which leads back to the save picker with the confirmed options
+ * kept.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -35,13 +37,32 @@
         await new DiagnosticsExportDialog(dialogViewModel).ShowDialog(parent).ConfigureAwait(true);
         if (confirmed is null) return;
 
+        // Each pass asks for one destination; the confirmed options carry over to the next pass.
+        bool chooseAgain;
+        do
+        {
+            chooseAgain = await ExportToChosenPathAsync(parent, services, confirmed).ConfigureAwait(true);
+        }
+        while (chooseAgain);
+    }
+
+    /// <summary>
+    /// Asks for a destination, exports there and shows the outcome. Returns true when the write
+    /// failed and the user wants to choose another location.
+    /// </summary>
+    private static async Task<bool> ExportToChosenPathAsync(
+        Window parent, IServiceProvider services, DiagnosticsExportConfirmedEventArgs confirmed)
+    {
         // The local time in yyyyMMdd-HHmmss gives each suggested file name a per-second timestamp.
         var stamp = DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
         var bundlePath = await services.GetRequiredService<IFileDialogService>().SaveFileAsync(
             "Save Diagnostics Bundle", $"garneno-diagnostics-{stamp}.zip",
             [new FilePickerFileType("Zip archive") { Patterns = ["*.zip"] }]).ConfigureAwait(true);
         // A null path means the picker was cancelled.
-        if (bundlePath is null) return;
+        if (bundlePath is null) return false;
+
+        // Set when the write itself failed, which another location may cure.
+        var canRetry = false;
 
         // The token map reverses the scrubbing: it goes to the private audits folder, never beside the bundle.
         var sidecarPath = confirmed.WriteTokenMapSidecar
@@ -67,17 +88,37 @@
         {
             // The message names the chosen path so the user can see where the write failed.
             message = $"Could not write the diagnostics bundle to '{bundlePath}': {ex.Message}";
+            // An InvalidOperationException is not about the destination, so it gets no offer.
+            canRetry = ex is IOException or UnauthorizedAccessException;
         }
 
+        var content = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 12 };
+        content.Children.Add(new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
         var window = new Window
         {
             Title = "Export Diagnostics",
             Width = 520,
             SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Avalonia.Thickness(16) },
+            Content = content,
         };
-        // Shown modal over the parent in both the success and the failure case.
-        await window.ShowDialog(parent).ConfigureAwait(true);
+        if (canRetry)
+        {
+            var retryButton = new Button { Content = "Choose Another Location…", IsDefault = true };
+            retryButton.Click += (_, _) => window.Close(true);
+            var closeButton = new Button { Content = "Close", IsCancel = true };
+            closeButton.Click += (_, _) => window.Close(false);
+            content.Children.Add(new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+                Spacing = 8,
+                Children = { retryButton, closeButton },
+            });
+        }
+
+        // Shown modal over the parent in both the success and the failure case. Closing the window
+        // from its title bar gives no result, which reads as false.
+        return await window.ShowDialog<bool>(parent).ConfigureAwait(true);
     }
 }
